The OK and Cancel buttons in the bottom bar have no visible pictures. The Cancel button has no caption either, so it is an empty grey field, and config, cancel and back mode look exactly alike. The user cannot tell what a press will do.

Give each a recognisable picture: a tick for OK, a gear for config, a cross for cancel, a left arrow for back. The OK caption must stay readable beside its tick. Existing mode switching must keep working unchanged, with the same image order and size, and no extra files to ship.

The button images are four bitmaps of 48 by 48 that the constructor creates and adds without ever drawing on them. A new Bitmap is fully transparent, so every entry in m_ButtonImages is invisible. Both buttons point into that list properly, OK at index 0 and Cancel at index 1, but what they point at is empty. The wiring is right and only the content is missing.

For OK this is merely plain, because the button also has the text "OK". For Cancel it is a real usability gap. That button is created with no Text at all, and its only means of expressing its meaning is the image index that SwitchCancelMode sets from the mode. On a full-screen form a blank button gives the user nothing to go on.

Take SwitchCancelMode(CancelMode.Cancel), a call FRM_First makes. Today ImageIndex becomes 2, and the image at 2 is a transparent square, so the button face stays empty. A later switch to CancelMode.Back moves the index to 3, another transparent square, and nothing changes on the screen. With the pictures in place, the first call shows a red cross and the second an arrow pointing left, while the indexes remain 2 and 3.

I could set a caption on the Cancel button per mode instead. That would need wording for each mode, and wording raises the question of language, which nothing around these buttons answers. The button is evidently designed around an image list keyed by mode, so filling that list is the smaller step and fits the existing mechanism. SwitchCancelMode itself needs no change.

Image files or embedded resources are the other obvious route. They would bring new files and a project change for four simple shapes. A symbol font would depend on what is installed on the machine. Drawing the shapes with System.Drawing keeps everything in this class and needs only the Drawing2D namespace for antialiasing and rounded pen caps.

The order of the list is the contract I have to protect. CancelMode has Config = 1, Cancel = 2 and Back = 3, and the cast in SwitchCancelMode uses those numbers directly as image indexes. So the constructor adds the tick first, then gear, cross and arrow. I also write this dependency into the comment on the enum, because once the pictures differ, a swapped order becomes a visible mistake: a cross where an arrow belongs. Other forms probably read the index back to learn the mode, which is one more reason to leave it alone.

None deserves a thought, since its value 0 coincides with the index of the OK picture. SwitchCancelMode only assigns ImageIndex when the mode is something other than None, and for None it hides the button. The tick can therefore never appear on Cancel through that method, and the comment on the enum says that None has no picture of its own.

Colour depth matters as soon as there is something to see. On .NET Framework an ImageList defaults to eight bits per pixel, which loses partial transparency and would leave rough or discoloured edges around antialiased strokes. I set Depth32Bit in the same initializer that sets the size, so it applies before any image is added. How smooth the edges finally are probably still depends on the application running with visual styles, but the shapes are bold enough to read either way.

The OK button needs one more setting. A button lays its image and text on top of each other by default, and both are centred, so a visible tick would run straight through the letters "OK". Nobody could notice that while the image was empty. With TextImageRelation.ImageBeforeText the tick sits to the left of the caption; 48 pixels of picture and two letters fit comfortably in the 145 pixel width. Cancel has no text, so its picture simply stays centred.

Ownership of the bitmaps is easy to get wrong. An ImageList may hold on to the bitmap it was given until it builds its native handle, so disposing it right after adding could fail later, when the button first paints. The helper that makes a picture therefore disposes only the Graphics and returns the bitmap alive, and its comment says why. The pens are short-lived and are wrapped in using blocks inside each drawing method.

The shapes sit on the 48 pixel grid with room at the edges. The gear is the only one that needs calculation: eight short teeth from radius 12 to 20 around the centre at 24, and a ring of radius 11 drawn seven wide over their inner ends, which leaves a hole in the middle. The other three are two or three round-capped strokes of width 6. Green for OK and red for cancel support the shape, but the shapes differ by themselves, so nobody has to rely on colour. I name the side length as a constant so the list and the bitmaps cannot drift apart; the drawings still assume 48, and the comment says so. A disabled button should need nothing extra, since WinForms greys out the image itself.

For compatibility, m_ButtonImages stays a protected field with four images of the same size in the same positions. A derived form that swaps in its own pictures by index would keep working, though it has to be checked whether any form does. What such a form would notice is the greater colour depth and the OK caption shifting to make room for the tick. Neither affects clicks or the mode numbers.

A test can pin the content and order without comparing whole images. It can build the form through a small derived class, check that the list holds four images, and sample pixels (24, 24) and (36, 24) in each. The tick should be transparent at both, the gear transparent at the first and filled at the second, the cross the reverse, and the arrow filled at both. Under the present code all eight samples are transparent, so the test would fail, and any later reordering would be caught as well. It should also assert that switching to Cancel and then Back gives ImageIndex 2 and 3.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using jaltaVan;
 
@@ -9,7 +10,10 @@
     public delegate void Exit_delegate();
     public delegate void Button_Click_delegate(object sender, EventArgs e);
 
-    /// <summary>What the Cancel button of the button bar stands for.</summary>
+    /// <summary>
+    /// What the Cancel button of the button bar stands for. Each value is also the index of the mode's picture
+    /// in the button images. None has no picture (index 0 is the OK picture): it hides the button.
+    /// </summary>
     public enum CancelMode { None = 0, Config = 1, Cancel = 2, Back = 3 }
 
     /// <summary>
@@ -47,6 +51,7 @@
     /// <summary>
     /// TFRM_BandeU with OK and Cancel buttons in the bottom bar and the OK/Cancel chain (IHandles_Buttons):
     /// PerformOk/PerformCancel go to the wired next control, or run PerformNextDelegate(Cancel) when this is the last.
+    /// The form draws the button pictures itself: a tick for OK; a gear, a cross or an arrow for the cancel modes.
     /// </summary>
     public class TFRM_BandeU_Buttons : TFRM_BandeU, IHandles_Buttons
     {
@@ -54,7 +59,9 @@
 
         protected Button m_BUT_OK;
         protected Button m_BUT_Cancel;
-        protected ImageList m_ButtonImages = new ImageList { ImageSize = new Size(48, 48) };
+        private const int ButtonImageSide = 48; // the Draw... methods are laid out on a grid of this size
+        // 32 bit keeps the smooth edges of the drawn pictures
+        protected ImageList m_ButtonImages = new ImageList { ImageSize = new Size(ButtonImageSide, ButtonImageSide), ColorDepth = ColorDepth.Depth32Bit };
         protected Button m_ActiveButton;
         protected Color m_ButtonColor_Org = Color.Silver;
         protected Color m_ButtonColor_Feedback = Color.Orange;
@@ -68,8 +75,12 @@
 
         public TFRM_BandeU_Buttons()
         {
-            for (int i = 0; i < 4; i++) m_ButtonImages.Images.Add(new Bitmap(48, 48)); // blank placeholders: 0 ok, then one per CancelMode (Config, Cancel, Back)
-            m_BUT_OK = new Button { Name = "m_BUT_OK", Size = new Size(145, 70), ImageList = m_ButtonImages, ImageIndex = 0, Text = "OK", Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            // The order counts: 0 ok, then one per CancelMode (Config, Cancel, Back)
+            m_ButtonImages.Images.Add(MakeButtonImage(Color.ForestGreen, DrawTick));
+            m_ButtonImages.Images.Add(MakeButtonImage(Color.DarkSlateGray, DrawGear));
+            m_ButtonImages.Images.Add(MakeButtonImage(Color.Firebrick, DrawCross));
+            m_ButtonImages.Images.Add(MakeButtonImage(Color.DarkSlateGray, DrawBackArrow));
+            m_BUT_OK = new Button { Name = "m_BUT_OK", Size = new Size(145, 70), ImageList = m_ButtonImages, ImageIndex = 0, Text = "OK", TextImageRelation = TextImageRelation.ImageBeforeText, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             m_BUT_Cancel = new Button { Name = "m_BUT_Cancel", Size = new Size(145, 70), ImageList = m_ButtonImages, ImageIndex = 1, Location = new Point(12, 10) };
             m_BUT_OK.Location = new Point(panel1.Width - 157, 10); // anchored right: follows the bar
             m_BUT_OK.Click += delegate(object s, EventArgs e) { m_OkClick?.Invoke(s, e); };
@@ -93,6 +104,73 @@
             if (mode != CancelMode.None) m_BUT_Cancel.ImageIndex = (int)mode;
         }
 
+        /// <summary>
+        /// Makes one picture for the button images: a transparent bitmap with the drawing in the given colour.
+        /// The image list may use the bitmap later on, so it is not disposed here.
+        /// </summary>
+        private static Bitmap MakeButtonImage(Color color, Action<Graphics, Color> draw)
+        {
+            Bitmap image = new Bitmap(ButtonImageSide, ButtonImageSide);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                draw(g, color);
+            }
+            return image;
+        }
+
+        private static Pen MakeStrokePen(Color color)
+        {
+            return new Pen(color, 6f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+        }
+
+        /// <summary>Picture of the OK button.</summary>
+        private static void DrawTick(Graphics g, Color color)
+        {
+            using (Pen pen = MakeStrokePen(color))
+            {
+                g.DrawLines(pen, new Point[] { new Point(9, 26), new Point(20, 37), new Point(39, 12) });
+            }
+        }
+
+        /// <summary>Picture of CancelMode.Config: eight teeth around a ring.</summary>
+        private static void DrawGear(Graphics g, Color color)
+        {
+            const int teeth = 8;
+            const float center = ButtonImageSide / 2f;
+            using (Pen pen = new Pen(color, 7f))
+            {
+                for (int i = 0; i < teeth; i++)
+                {
+                    double angle = i * 2 * Math.PI / teeth;
+                    float dx = (float)Math.Cos(angle);
+                    float dy = (float)Math.Sin(angle);
+                    g.DrawLine(pen, center + 12 * dx, center + 12 * dy, center + 20 * dx, center + 20 * dy);
+                }
+                g.DrawEllipse(pen, center - 11, center - 11, 22, 22);
+            }
+        }
+
+        /// <summary>Picture of CancelMode.Cancel.</summary>
+        private static void DrawCross(Graphics g, Color color)
+        {
+            using (Pen pen = MakeStrokePen(color))
+            {
+                g.DrawLine(pen, 12, 12, 36, 36);
+                g.DrawLine(pen, 36, 12, 12, 36);
+            }
+        }
+
+        /// <summary>Picture of CancelMode.Back: an arrow to the left.</summary>
+        private static void DrawBackArrow(Graphics g, Color color)
+        {
+            using (Pen pen = MakeStrokePen(color))
+            {
+                g.DrawLine(pen, 38, 24, 10, 24);
+                g.DrawLines(pen, new Point[] { new Point(22, 12), new Point(10, 24), new Point(22, 36) });
+            }
+        }
+
         protected virtual void EnableButtons(bool enable)
         {
             m_BUT_OK.Enabled = enable;
